The dialog manager repeats the same state changes in several places. The switch to letter-by-letter display is written out in both the dialog start and the frame change. The switch to the finished-frame wait, with its three-second timer, appears in normal completion and again in the skip path. The options bit test is spelled out in three places. The mode handling in dialog creation also copies its start-now branch for Ignore and Sequence. These copies can drift apart when one is edited. The logic should be stated once, with identical behaviour for every caller.

The manager runs a small state machine through the `MainUpdate` delegate. Steps change the delegate by replacing it or adding to it, and some also set `DialogState` to match. Two of these transitions are spelled out by hand more than once.

The first is entering the displaying state. `InitDialog` does it, and so does `ChangeFrame` whenever another frame remains. In both places it sets `MainUpdate` to `WaitForEvent`, appends `DisplayDialog` with `+=`, and sets `DialogState` to `EDialogState.Displaying`. The second is entering the waiting state. `DisplayDialog` does it after the last letter of a frame, and `InstantCompleteDialog` does it when the player skips. Both set `MainUpdate` to `WaitForEvent`, move `Timer` to `Time.time + 3`, and set `DialogState` to `EDialogState.Waiting`.

The literal 3 therefore lives in two places. The comment in `WaitForEvent` about the three-second timer depends on both copies agreeing. If someone changes the delay in only one spot, a skipped frame and a typed-out frame stop waiting the same time, and nothing points that out.

The options test has the same problem on a smaller scale. `(CurrentDialog.Options & X) == X` is written in full for `WithBackground` in `InitDialog`, `WithTimer` in `WaitForEvent` and `DisplayName` in `ChangeFrame`. Each copy repeats the flag name twice, so a typo that tests one flag and compares against another would still compile.

`NewDialog` has a different kind of duplication. The Ignore and Sequence branches each contain the same "start now" tail: assign `CurrentDialog` and `+=` `InitDialog`. They differ only in what happens while a dialog is active. Ignore returns false; Sequence enqueues and returns true. Cut is the odd one out. It always sets `MainUpdate = DeinitDialog`, enqueues and returns true, whatever the state. Any other enum value, `NA` or `Size`, falls through every branch and returns true without doing anything.

My plan is to give each transition one home. `BeginDisplaying` will hold the display setup and `BeginWaiting` the wait setup. `HasOption` will wrap the bit test, and a named constant will replace the literal three seconds. The explanation that `Timer` switches from accumulated seconds to an absolute time now sits in `DisplayDialog`, and it moves into `BeginWaiting`. That is where the absolute time is actually written, so the comment becomes true for both callers rather than just one. The `WaitForEvent` comment about three seconds stays correct because the constant is 3.

I did consider a different approach: make the delegate carry the state and derive `DialogState` from which step is installed. That would change how the machine works, not just tidy it. It would also interfere with the `+=` trick in `NewDialog`, where `WaitForEvent` keeps running for one more call until `InitDialog` takes over. Small helpers that do exactly what the inline code does now keep every step's effect unchanged. I also considered folding `DeinitDialog`'s reset into a helper. Its sequence, `MainUpdate = WaitForEvent` with `DialogState = Unactive`, appears only once, so a helper there would add indirection with nothing to deduplicate.

For `NewDialog`, I will handle Cut first, since it ignores `DialogState` entirely. Next comes an early return of true for any mode other than Ignore and Sequence, which keeps the current no-op for `NA` and `Size`. After that there is one check of `DialogState != EDialogState.Unactive`: Ignore returns false there and Sequence enqueues and returns true. The shared start-now tail then appears once. The `Dialog` is still built before any mode check, as it is today, so a malformed asset fails at the same point as before.

I need to check the ordering inside each merged transition. In `InstantCompleteDialog`, `Timer` is currently set before `DialogUi.text`, and `MainUpdate` and `DialogState` are set after. With the helper, the text assignment comes first and the three state writes follow. None of these reads another: the text comes from `CurrentDialog.Frames[FrameIndex]`, and `Timer` comes from `Time.time`. The outcome is therefore identical. In `DisplayDialog` the three writes already sit together inside the final-letter branch, so calling the helper there changes nothing.

One subtlety matters for the delegate. When `Update` invokes `MainUpdate`, the invocation list is fixed at that moment. For example, if `WaitForEvent` swaps in `InstantCompleteDialog` during a displaying frame, `DisplayDialog` still runs in the same call. The helpers only assign the field, exactly as the inline code does, so this behaviour is untouched.

Here is a concrete example. A dialog whose frame is "Ann: hi" finishes typing at `Time.time` 10.0. Today `DisplayDialog` sets `Timer` to 13.0 and the state to Waiting. With `WithTimer`, `WaitForEvent` installs `ChangeFrame` on the first call where `Time.time` is at least 13.0. After the change, `BeginWaiting` sets `Timer` to 10.0 plus the 3-second constant, which is 13.0. `HasOption(EDialogOptionsLayer.WithTimer)` is true, so the advance happens at the same moment. If the same frame is skipped at 8.5, both versions set `Timer` to 11.5 and show the whole frame.

A second example covers the modes. Suppose `CreateDialog` is called with Ignore while the state is Waiting. Today the Ignore branch returns false and leaves everything alone. After the change, the mode passes the Cut check and the unknown-mode check, hits the active-state check and returns false. Sequence in the same situation enqueues and returns true in both versions. Ignore while Unactive assigns `CurrentDialog`, appends `InitDialog` and returns true in both. The tutorial's calls, one after another with Ignore, Cut and Sequence, therefore get the same return values and the same queue order as before.

`HasOption` keeps the exact "all bits set" semantics of the current expression. Every call site passes a single flag, and the results for `WithBackground`, `WithTimer` and `DisplayName` do not change. For `None` it would return true, but nothing asks for that. Nothing public changes: `CreateDialog`, `SetDialogSpeed`, the enums and the `Dialog` struct keep their names and signatures. The new members are private.

Tests should cover each transition through the public entry points. They should check that Ignore returns false while a dialog is still displaying or waiting. They should check that Sequence queues a second dialog and plays it after the first one's callback. A `WithTimer` frame should advance on its own once three seconds pass after it completes, whether it finished typing or was skipped. `DisplayName` should prefix later frames with the text before the first ':' of frame 0. Finally, `WithBackground` should toggle the background image. These checks confirm that the merged transitions still set the same state, delegate and timer as the hand-written copies did.

@@ -54,6 +54,8 @@
 	private int LetterIndex, FrameIndex;
 	private float Timer;
 	private EDialogState DialogState;
+	// Seconds a finished frame stays before a WithTimer dialog advances on its own.
+	private const float WaitDelay = 3;
 
 	//--------------
 	//  CODE
@@ -75,31 +77,49 @@
 		//split file in frames
 		Dialog NewDialog = new Dialog(NewDialogAsset.text.Split(new char[] { '-' }), Options, OnEndDialog);
 
-		// Ignore drops the new dialog and returns false whenever any dialog is still displaying or
-		// waiting.
-		if (Mode == EDialogMode.Ignore) {
-			if (DialogState != EDialogState.Unactive)
-				return false;
-			CurrentDialog = NewDialog;
-			// += keeps WaitForEvent running this frame; on its first run InitDialog replaces the
-			// whole delegate.
-			MainUpdate += InitDialog;
-		} else if (Mode == EDialogMode.Sequence) {
-			if (DialogState != EDialogState.Unactive) {
-				Dialogs.Enqueue(NewDialog);
-				return true;
-			} else {
-				CurrentDialog = NewDialog;
-				MainUpdate += InitDialog;
-			}
-		} else if (Mode == EDialogMode.Cut) {
+		if (Mode == EDialogMode.Cut) {
 			// Cut makes the next frame end the current dialog, running its callback; the new
 			// dialog goes to the back of the queue, so dialogs already queued play before it.
 			MainUpdate = DeinitDialog;
 			Dialogs.Enqueue(NewDialog);
 			return true;
 		}
+		// Any mode other than Ignore and Sequence is accepted but does nothing.
+		if (Mode != EDialogMode.Ignore && Mode != EDialogMode.Sequence)
+			return true;
+
+		if (DialogState != EDialogState.Unactive) {
+			// Ignore drops the new dialog and returns false whenever any dialog is still displaying
+			// or waiting; Sequence queues it behind the running one.
+			if (Mode == EDialogMode.Ignore)
+				return false;
+			Dialogs.Enqueue(NewDialog);
+			return true;
+		}
+
+		CurrentDialog = NewDialog;
+		// += keeps WaitForEvent running this frame; on its first run InitDialog replaces the
+		// whole delegate.
+		MainUpdate += InitDialog;
 		return true;
+	}
+
+	private bool HasOption(EDialogOptionsLayer Option) {
+		return (CurrentDialog.Options & Option) == Option;
+	}
+
+	private void BeginDisplaying() {
+		MainUpdate = WaitForEvent;
+		MainUpdate += DisplayDialog;
+		DialogState = EDialogState.Displaying;
+	}
+
+	private void BeginWaiting() {
+		// From here on Timer holds an absolute time rather than accumulated seconds, and
+		// WaitForEvent compares it with Time.time.
+		Timer = Time.time + WaitDelay;
+		MainUpdate = WaitForEvent;
+		DialogState = EDialogState.Waiting;
 	}
 
 	private void WaitForEvent() {
@@ -113,7 +133,7 @@
 
 		// With WithTimer, a finished frame advances without input once Time.time reaches Timer,
 		// which was set three seconds after the frame completed.
-		if (DialogState == EDialogState.Waiting && (CurrentDialog.Options & EDialogOptionsLayer.WithTimer) == EDialogOptionsLayer.WithTimer && Timer <= Time.time) {
+		if (DialogState == EDialogState.Waiting && HasOption(EDialogOptionsLayer.WithTimer) && Timer <= Time.time) {
 			MainUpdate = ChangeFrame;
 		}
 	}
@@ -127,12 +147,9 @@
 
 		DialogUi.text = null;
 
-		DialogBackground.enabled = (CurrentDialog.Options & EDialogOptionsLayer.WithBackground) == EDialogOptionsLayer.WithBackground;
-
-		MainUpdate = WaitForEvent;
-		MainUpdate += DisplayDialog;
-
-		DialogState = EDialogState.Displaying;
+		DialogBackground.enabled = HasOption(EDialogOptionsLayer.WithBackground);
+
+		BeginDisplaying();
 	}
 
 
@@ -145,22 +162,15 @@
 
 			DialogUi.text += CurrentDialog.Frames[FrameIndex][LetterIndex++];
 
-			if (LetterIndex >= CurrentDialog.Frames[FrameIndex].Length) {
-				MainUpdate = WaitForEvent;
-				// From here on Timer holds an absolute time rather than accumulated seconds, and
-				// WaitForEvent compares it with Time.time.
-				Timer = Time.time + 3;
-				DialogState = EDialogState.Waiting;
-			}
+			if (LetterIndex >= CurrentDialog.Frames[FrameIndex].Length)
+				BeginWaiting();
 		}
 	}
 
 	private void InstantCompleteDialog() {
-		Timer = Time.time + 3;
 		// Skipping shows the whole frame at once and then waits as if it had finished typing.
 		DialogUi.text = CurrentDialog.Frames[FrameIndex];
-		MainUpdate = WaitForEvent;
-		DialogState = EDialogState.Waiting;
+		BeginWaiting();
 	}
 
 	private void ChangeFrame() {
@@ -171,16 +181,13 @@
 		// With DisplayName, each later frame starts with the text before the first ':' of frame 0,
 		// e.g. frame 0 "Ann: hi" makes later frames start with "Ann"; DisplayDialog then appends
 		// letters after it.
-		DialogUi.text = (CurrentDialog.Options & EDialogOptionsLayer.DisplayName) == EDialogOptionsLayer.DisplayName ? CurrentDialog.Frames[0].Split(':')[0] : null;
+		DialogUi.text = HasOption(EDialogOptionsLayer.DisplayName) ? CurrentDialog.Frames[0].Split(':')[0] : null;
 
 		// After the last frame the dialog closes on the next Update.
-		if (FrameIndex < CurrentDialog.Frames.Length) {
-			MainUpdate = WaitForEvent;
-			MainUpdate += DisplayDialog;
-			DialogState = EDialogState.Displaying;
-		} else {
+		if (FrameIndex < CurrentDialog.Frames.Length)
+			BeginDisplaying();
+		else
 			MainUpdate = DeinitDialog;
-		}
 	}
 
 	private void DeinitDialog() {
